The shown side panel items are stacked downwards from the start position with no lower limit. Once a few tall items are expanded, the last ones run past the bottom of the window and cannot be reached without collapsing or hiding others.

Let the host give the height available to the stacks, scroll either side within it, learn how far a side can scroll, and bring a given view's item into sight. Scrolling must stop at both ends, and a stack that gets shorter must not stay scrolled too far. Without a height set, layout stays as today. Clipping is not part of this.

The layout pass in `Relayout` keeps two running positions, `fLeftY` and `fRightY`, and both begin at `m_vStartPos.y`. Each shown item takes the current position of its side, and then its height is subtracted. Nothing in that arithmetic knows where the available space ends, so the stack simply continues downwards for as long as there are items to place.

An example shows the gap. With the start position at y -60, which is what the manager passes for both of its controllers, take three expanded items on the right with heights 300, 200 and 250. Under the present lines their tops land at -60, -360 and -560, and the last one ends at -810. If the space for the stack is 500 units high, it ends at -560, so the third item begins exactly where the visible space stops and none of it can be seen.

The controller already owns the order and the heights of the stack, so it is the right place to own a scroll offset too. A positive offset raises the starting position of a side, and every item on that side follows because the rest are computed from it. I keep one offset per side, since the left and right stacks have separate running positions and rarely have the same height.

The alternative is to wrap the items in a Unity scroll view. That would need a container per side whose height is updated on every show, collapse and resize, and it would change the parents of items that the controller's view creates. The items are placed by anchored position from a common start, so shifting that start is far less intrusive and leaves the hierarchy alone.

The controller cannot know the available height itself, so the host has to supply it through `SetSidePanelViewHeight`. It is measured from the start position downwards, which makes it directly comparable with a sum of item heights. I leave the constructor as it is and let the field default to 0, meaning no limit. A setter also suits a window that changes size, because the host can call it again and the stacks are laid out at once.

With no limit the scroll range is 0, both offsets stay 0, and the starting positions are `m_vStartPos.y + 0`, the same value as today. The existing callers therefore get the positions they get now. `GetScrollLimit` also returns before it sums anything in that case, so the default setup does not walk the list an extra time.

The height of an item currently depends on a small rule inside the loop: an item that is shrunk, or about to be, counts with its title height, and any other with `SizeDelta.y`. The scroll range needs exactly the same rule, and two copies would eventually disagree. I move it into `GetItemHeight` and have both the layout and the sum use it. The expression itself stays the same.

The pending state matters here. The comment on `Relayout` says that the clicked item changes its own `PanelState` only after the listeners, so during a collapse the item still reports its old state. `GetStackHeight` and `GetScrollLimit` therefore take the same `scaleItem` and `scaleState` pair. Without it, the range during a collapse would be computed from the expanded height and the stack would stay scrolled too far until some later layout.

The offsets are limited inside `Relayout` and not only in the scroll methods, because a stack also gets shorter when an item is hidden, resized or collapsed, and all of those end in a new layout. Taking the minimum of the stored offset and the new limit is enough there: the limit is never negative and `ScrollStack` never stores a negative offset. The pull back after a collapse belongs to the same layout, so it follows the tween like the other moves.

Following the example with a view height of 500, the stack is 750 high and the range is 250. Scrolling the right side by 100 gives tops of 40, -260 and -460. Bringing the third item into sight scrolls by 250 and gives 190, -110 and -310, so it ends at -560, exactly on the lower edge. If the second item then collapses to a title of 32, the stack is 582 high, the range becomes 82, and the tops are 22, -278 and -310. The third item stays on the lower edge and no empty space opens beneath it.

For `ScrollToSidePanel` I want the smallest movement that helps. The offset is first raised until the item's bottom fits, then lowered to the item's top if it is past that. The second step comes last on purpose: an item taller than the view height ends up with its title at the start position, where the user can still collapse it. An item already fully inside the space does not move. A view without an item, or with a hidden one, does nothing, in line with the class comment about unknown view types.

`ScrollStack` returns early when the limited offset equals the current one. That covers a wheel turned further at the end of the range, and it avoids placing items again for no reason. It also means that a scroll request without a height set has no effect. A scroll during a running collapse tween still places items at once, and the tween may then carry on to its old target. Showing a panel during a tween probably has the same weakness already, so I do not try to solve it here, but it still has to be checked in the running program.

Items scrolled upwards pass above the start position, and this class does not clip them. Whether they are masked depends on the view that holds them, so I state that in the comment on `SetSidePanelViewHeight`. The class comment and the one on `Relayout` also have to change, since both say the stack starts at the start position. The comment on the scale callback changes as well, because items above the clicked one can now move when the offset is pulled back. I use `Math` from `System`, which works on floats and is already imported.

Tests should pin down that positions without a height equal today's, that scrolling stops at 0 and at the value `GetSidePanelScrollRange` reports, and that one side's offset leaves the other side alone. They should also hide an item while scrolled to the end and check that the offset drops to the new range. For bringing an item into sight, the useful cases are one below the space, one above it, one already inside, and one taller than the space. The collapse case depends on the pending state, so it deserves its own test through the item's scale callback.

@@ -8,7 +8,9 @@
     /// Keeps the side panel items of one side panel view (the 2D or the 3D one): creates an item
     /// for each sub view, shows and hides them, and stacks the shown items of each side from the
     /// start position downwards, each one below the one before it. An item that is collapsed takes
-    /// only its title's height. Calls naming a view type the controller has no item for do nothing.
+    /// only its title's height. Once a view height is set, a side whose stack is taller can be
+    /// scrolled, which moves its items up from the start position. Calls naming a view type the
+    /// controller has no item for do nothing.
     /// </summary>
     public class SidePanelCtrl
     {
@@ -20,6 +22,15 @@
 
         private Vector2 m_vStartPos = Vector2.zero;
         private SidePanelCtrlView m_CtrlView = null;
+        /// <summary>
+        /// Height below the start position that each stack may fill; 0 or less is no limit.
+        /// </summary>
+        private float m_fViewHeight = 0.0f;
+        /// <summary>
+        /// How far each side's stack is moved up from the start position, never negative.
+        /// </summary>
+        private float m_fLeftScroll = 0.0f;
+        private float m_fRightScroll = 0.0f;
         private List<SidePanelInfo> m_listSidePanelInfo = new List<SidePanelInfo>();
 
         public SidePanelCtrl(Vector2 vStartPos, SidePanelCtrlView ctrlView)
@@ -151,6 +162,56 @@
         }
 
         /// <summary>
+        /// Sets the height below the start position that each side's stack may fill; a taller stack
+        /// can be scrolled. 0 or less is no limit, and puts both stacks back at the start position.
+        /// Items scrolled out of that height are not clipped here, that is left to the view.
+        /// </summary>
+        public void SetSidePanelViewHeight(float fHeight)
+        {
+            m_fViewHeight = fHeight;
+            Relayout(null, SidePanelScaleState.None);
+        }
+
+        /// <summary>
+        /// Scrolls the stack of one side by fDelta: a positive value moves the items up, a negative
+        /// one down. Stops at both ends of the stack.
+        /// </summary>
+        public void ScrollSidePanel(SidePanelType type, float fDelta)
+        {
+            bool bLeft = type == SidePanelType.Left;
+            ScrollStack(bLeft, (bLeft ? m_fLeftScroll : m_fRightScroll) + fDelta);
+        }
+
+        /// <summary>
+        /// How far the stack of one side can be scrolled from the start position; 0 when it fits
+        /// the view height or no view height is set.
+        /// </summary>
+        public float GetSidePanelScrollRange(SidePanelType type)
+        {
+            return GetScrollLimit(type == SidePanelType.Left, null, SidePanelScaleState.None);
+        }
+
+        /// <summary>
+        /// Scrolls the item of viewType into the view height, no further than needed. An item taller
+        /// than the view height is put with its title at the start position. A hidden item does
+        /// nothing.
+        /// </summary>
+        public void ScrollToSidePanel(Type viewType)
+        {
+            SidePanelInfo info = GetSidePanelInfo(viewType);
+            if (info.m_ViewType == null || !info.m_SidePanelItem.gameObject.activeSelf)
+            {
+                return;
+            }
+            SidePanelItem item = info.m_SidePanelItem;
+            bool bLeft = item.PanelType == SidePanelType.Left;
+            float fTop = GetStackHeight(bLeft, item, null, SidePanelScaleState.None);
+            float fBottom = fTop + GetItemHeight(item, null, SidePanelScaleState.None);
+            float fScroll = Math.Max(bLeft ? m_fLeftScroll : m_fRightScroll, fBottom - m_fViewHeight);
+            ScrollStack(bLeft, Math.Min(fScroll, fTop));
+        }
+
+        /// <summary>
         /// The entry of viewType; a default entry (null m_ViewType) when there is none.
         /// </summary>
         private SidePanelInfo GetSidePanelInfo(Type viewType)
@@ -166,7 +227,73 @@
         }
 
         /// <summary>
-        /// An item was clicked to expand or collapse: the items below it move with its tween.
+        /// Scrolls the stack of one side to fScroll, kept within its ends, and places the items when
+        /// that changes anything.
+        /// </summary>
+        private void ScrollStack(bool bLeft, float fScroll)
+        {
+            float fLimit = GetScrollLimit(bLeft, null, SidePanelScaleState.None);
+            fScroll = Math.Max(0.0f, Math.Min(fScroll, fLimit));
+            if (fScroll == (bLeft ? m_fLeftScroll : m_fRightScroll))
+            {
+                return;
+            }
+            if (bLeft)
+            {
+                m_fLeftScroll = fScroll;
+            }
+            else
+            {
+                m_fRightScroll = fScroll;
+            }
+            Relayout(null, SidePanelScaleState.None);
+        }
+
+        /// <summary>
+        /// Part of one side's stack that exceeds the view height; 0 when it fits or has no limit.
+        /// </summary>
+        private float GetScrollLimit(bool bLeft, SidePanelItem scaleItem, SidePanelScaleState scaleState)
+        {
+            if (m_fViewHeight <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Math.Max(0.0f, GetStackHeight(bLeft, null, scaleItem, scaleState) - m_fViewHeight);
+        }
+
+        /// <summary>
+        /// Height of the shown items of one side together; only of those above endItem when given.
+        /// </summary>
+        private float GetStackHeight(bool bLeft, SidePanelItem endItem, SidePanelItem scaleItem, SidePanelScaleState scaleState)
+        {
+            float fStack = 0.0f;
+            foreach (SidePanelInfo info in m_listSidePanelInfo)
+            {
+                SidePanelItem item = info.m_SidePanelItem;
+                if (item == endItem)
+                {
+                    break;
+                }
+                if (item.gameObject.activeSelf && (item.PanelType == SidePanelType.Left) == bLeft)
+                {
+                    fStack += GetItemHeight(item, scaleItem, scaleState);
+                }
+            }
+            return fStack;
+        }
+
+        /// <summary>
+        /// Height item takes in its stack; scaleItem counts as being in scaleState already.
+        /// </summary>
+        private float GetItemHeight(SidePanelItem item, SidePanelItem scaleItem, SidePanelScaleState scaleState)
+        {
+            SidePanelScaleState state = item == scaleItem ? scaleState : item.PanelState;
+            return state == SidePanelScaleState.Shrink ? item.GetTitlePanelSize().y : item.SizeDelta.y;
+        }
+
+        /// <summary>
+        /// An item was clicked to expand or collapse: the items below it move with its tween, and
+        /// those above it too when the stack gets too short for its scroll position.
         /// </summary>
         private void OnSidePanelItemScale(SidePanelItem item, SidePanelScaleState state)
         {
@@ -174,14 +301,17 @@
         }
 
         /// <summary>
-        /// Stacks the shown items of each side from the start position. scaleItem, when given, is
+        /// Stacks the shown items of each side from the start position, moved up by the side's
+        /// scroll, which is first cut to what the stack still allows. scaleItem, when given, is
         /// about to take the given state (its own PanelState changes only after the listeners), and
         /// the items then move over the tween time instead of at once.
         /// </summary>
         private void Relayout(SidePanelItem scaleItem, SidePanelScaleState scaleState)
         {
-            float fLeftY = m_vStartPos.y;
-            float fRightY = m_vStartPos.y;
+            m_fLeftScroll = Math.Min(m_fLeftScroll, GetScrollLimit(true, scaleItem, scaleState));
+            m_fRightScroll = Math.Min(m_fRightScroll, GetScrollLimit(false, scaleItem, scaleState));
+            float fLeftY = m_vStartPos.y + m_fLeftScroll;
+            float fRightY = m_vStartPos.y + m_fRightScroll;
             foreach (SidePanelInfo info in m_listSidePanelInfo)
             {
                 SidePanelItem item = info.m_SidePanelItem;
@@ -199,8 +329,7 @@
                 {
                     item.SetAnchorPos(vPos);
                 }
-                SidePanelScaleState state = item == scaleItem ? scaleState : item.PanelState;
-                float fHeight = state == SidePanelScaleState.Shrink ? item.GetTitlePanelSize().y : item.SizeDelta.y;
+                float fHeight = GetItemHeight(item, scaleItem, scaleState);
                 if (bLeft)
                 {
                     fLeftY -= fHeight;
